Once a radio group or a drop-down combo cell has been answered, the person filling the form has no way to take the answer back. Clicking the radio that is on does nothing, and a drop-down list offers only its own items, so a mistaken answer can be swapped but never removed. Layouts should be able to mark such a cell by putting the word clearable in its style. The answer can then be removed with the Delete key or a right-click "Clear" entry. The set handler receives a null new value and can still refuse. Unmarked and read-only cells behave as they do today.

The need starts from two handlers. A radio cell has AutoCheck set to false, and its Click handler calls SetValue only when IsOn(f) is false and the field is bound. A click on the radio that is already on therefore ends right there. The person can move the answer to another radio in the group, but nothing in that handler returns the group to having no answer.

The combo case has the same hole for a different reason. Its style is DropDownList, so there is no text to erase, and the person can only pick what the list holds. The comment above the handler says a cleared selection sends null, and the handler would do that if the selection became empty. The list itself gives the person no gesture that empties it, though, so that path is practically unused from the keyboard or mouse.

I want the layout to decide this, because an unanswered state is legitimate for some questions and wrong for others. Create already reads Style as text that contains certain words, so another word, clearable, fits how layouts are written. The field exposes it as a Clearable property that also requires a member, since an unbound cell has no value to remove. A layout that already uses that word would change behaviour, so a search of the existing layouts is worth doing first.

The obvious gesture for radios is to let a second click switch the radio off. I reject it because Click on a WinForms radio button does not come only from the mouse: moving onto the button with the arrow keys raises it as well. Someone arrowing back onto the chosen radio would silently lose the answer. The existing IsOn test in the Click handler protects against exactly that kind of repeat, so I leave it alone.

The Delete key and a context menu are both deliberate, and they work the same way on both control types. Delete serves keyboard entry, and the menu entry makes the feature discoverable and shows the shortcut beside it. I compare KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete does not count. The key is marked handled only when there is something to clear.

For a combo, one alternative is to set SelectedIndex to -1 and let the existing SelectedIndexChanged handler send null. That fails when the stored value matches no item, because the selection is already -1 and setting it again raises nothing. I ask the field's Old value instead and call SetValue directly. A combo holding 7 with no matching item can then be cleared even though it looks blank.

Radios need one more step, since the cell under the mouse or the focus need not be the one that is on. ClearTarget looks for the radio in the same group for which IsOn holds, and the clear goes to that field. If the group is empty it finds nothing, no event is raised, and the menu entry is greyed when the menu opens. I judge a radio group by which radio is on rather than by raw values, because the others are given Old = false, and false is not an answer.

The group test already exists inside SetValue, as a condition on type, binding and the Group text of both members. I need the same rule for the lookup, and two copies could drift apart, so it becomes SameGroup and both places use it. The loop keeps its g != f check, so the field being set is still skipped. The helper also tests the first field's type and binding, which holds for a radio that reaches SetValue through its Click handler.

What to send deserves a decision. Zero is tempting, but a radio or combo item might stand for 0, and a handler could not tell that from no answer. Null is what the combo comment already promises for a cleared selection, so I use it for both types. A handler that converts NewValue without a null test would fail on a marked cell, so I document the null on SetValueArgs. No unmarked cell gains a new way to send null.

Take a group with members "hyg_1:1" and "hyg_1:2" where the second is on. Today a click on it sends nothing, and Delete has no handler in the radio case. With both marked clearable, pressing Delete while the focus is on the first finds the second as the target and raises the set event with Member "hyg_1:2" and NewValue null. If the handler accepts, the second probably ends with a null Old, the first gets Old = false through the loop, and both show off.

For a combo with items A, B and C where B is chosen, today the person can go to A or C and never back to nothing. Under the new behaviour, Delete sends null for that member. A second Delete finds an empty formatted value and raises no event, so a handler that saves on every change is not called twice.

Refusal needs no separate treatment. SetValueArgs starts with Cancel true, and the clear goes through the same SetValue as every other change. A handler that leaves the flag alone should keep the answer on screen, as SetValue probably redraws from the old value in that case. That also means a handler which does not expect a clear fails on the safe side.

Read-only cells must stay read-only, so nothing is attached when ro is true. The week schedule table sets ReadOnly on its table and also subscribes to SetValueMember, so this matters to a real caller. The visit entry form reads the Checked state of a radio to decide whether another control's parent is visible; if that group is ever marked, the form has to handle the off state too. The menu is disposed together with its control, because a ContextMenuStrip is not a child of the control it is assigned to.

A test should mark a two-radio group and a combo and check that Delete sends null once, under the member that is on, and that a second Delete sends nothing. It should check that a handler leaving Cancel set keeps the radio on, and that a combo value matching no item can still be cleared. It should also confirm that unmarked, unbound and read-only cells get no context menu. A last case should click the radio that is on, in a marked group, and expect no event, so that nobody later turns the click into a toggle.

@@ -4,7 +4,9 @@
  * reads each bound member into its Field and shows it. The busy_ flag is raised while values are
  * shown or a Set handler runs, so control events fired by code do not turn into new Set events.
  * Radio cells form groups by the member text before the first ':', and turning one on turns the
- * others in its group off.
+ * others in its group off. A radio or combo cell whose style contains "clearable" can also be put
+ * back to no answer, by the Delete key or its context menu; that goes through the Set event like
+ * any other change, with a null value.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 public class DateFieldTable
 {
     public class GetValueArgs : EventArgs { public string Member; public object Value; }
+    /// <summary>
+    /// NewValue is null when the user clears a combo or a radio group; for a radio group Member is
+    /// then the member of the radio that was on.
+    /// </summary>
     public class SetValueArgs : EventArgs { public string Member; public object NewValue; public bool Cancel = true; }
     public class GetDateArgs : EventArgs { public string Member; public DTime date; }
     public class SetDateArgs : EventArgs { public string Member; public DTime NewValue; public bool Cancel = true; }
@@ -69,6 +75,10 @@
         /// Cells without a Member are never read or written through the events.
         /// </summary>
         public bool Bound { get { return !string.IsNullOrEmpty(Cell.Member); } }
+        /// <summary>
+        /// The layout lets the user take the answer back; used by radio and combo cells only.
+        /// </summary>
+        public bool Clearable { get { return Bound && (Cell.Style ?? "").Contains("clearable"); } }
     }
 
     /// <summary>
@@ -198,6 +208,9 @@
                     cb.DropDownStyle = ComboBoxStyle.DropDownList;
                     // Sends the selected item's key; a cleared selection sends null.
                     cb.SelectedIndexChanged += delegate { if (!busy_ && f.Bound) SetValue(f, Key(cb.SelectedItem)); };
+                    // The list itself offers no way back to an empty selection.
+                    if (f.Clearable && !ro)
+                        AddClear(f, cb);
                     LoadItems(cb, c.Items);
                 }
                 else
@@ -228,6 +241,10 @@
                 rb.AutoCheck = false;
                 rb.Enabled = !ro;
                 rb.Click += delegate { if (!IsOn(f) && f.Bound) SetValue(f, OnValue(c)); };
+                // Not done by a second click: arrow keys raise Click too, and would clear the
+                // answer just by moving onto it.
+                if (f.Clearable && !ro)
+                    AddClear(f, rb);
                 ctl = rb;
                 break;
             case "button":
@@ -481,7 +498,7 @@
                 // off here and redrawn.
                 foreach (Field g in fields_)
                 {
-                    if (g != f && g.Type == "radio" && g.Bound && Group(g.Cell.Member) == Group(f.Cell.Member))
+                    if (g != f && SameGroup(f, g))
                     {
                         g.Old = false;
                         Show(g);
@@ -552,6 +569,63 @@
     }
 
     /// <summary>
+    /// Whether a and b are bound radios of the same group; a radio is in its own group.
+    /// </summary>
+    static bool SameGroup(Field a, Field b)
+    {
+        return a.Type == "radio" && b.Type == "radio" && a.Bound && b.Bound
+            && Group(a.Cell.Member) == Group(b.Cell.Member);
+    }
+
+    /// <summary>
+    /// The field whose value a clear on f takes away: for a radio the one that is on in its group,
+    /// for a combo f itself; null when there is nothing to clear.
+    /// </summary>
+    Field ClearTarget(Field f)
+    {
+        if (f.Type == "radio")
+            return fields_.Find(g => SameGroup(f, g) && IsOn(g));
+        // Old is asked and not the selection, so a value that matches no item can be cleared too.
+        return Format(f.Old).Length > 0 ? f : null;
+    }
+
+    /// <summary>
+    /// Sends null for the answer f belongs to; a handler that leaves Cancel set keeps the answer.
+    /// False when there was nothing to clear, and then no Set event is raised.
+    /// </summary>
+    bool ClearAnswer(Field f)
+    {
+        Field target = ClearTarget(f);
+        if (target == null)
+            return false;
+        SetValue(target, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the user clear f's answer from ctl, with the Delete key or a context menu.
+    /// </summary>
+    void AddClear(Field f, Control ctl)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem("Clear");
+        // Only shown beside the text; the key itself is handled by KeyDown below.
+        item.ShortcutKeyDisplayString = "Del";
+        item.Click += delegate { ClearAnswer(f); };
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add(item);
+        menu.Opening += delegate { item.Enabled = ClearTarget(f) != null; };
+        ctl.ContextMenuStrip = menu;
+        // The menu is no child of the control, so it is not disposed with it.
+        ctl.Disposed += delegate { menu.Dispose(); };
+        ctl.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete counts.
+            if (e.KeyData == Keys.Delete)
+                e.Handled = ClearAnswer(f);
+        };
+    }
+
+    /// <summary>
     /// The control named name (a cell's Name, else its Member), or null.
     /// </summary>
     public Control get(string name)
